A device's row of zombies refills only once every zombie in it is gone, so a row that loses one or two keeps a gap until the last one leaves. If the first zombie goes before the second arrives, a second refill runs alongside the first: zombies then stand on top of each other and the row can exceed three. Each empty place should be refilled on its own, with zombies still arriving at least one second apart, never two in one place, and never more than three. Objects sharing a device type must still not fill the row together.

Today the row is refilled as a batch. Update looks at the shared list for the device type and, when its count is zero, starts the CreateZombie coroutine by name. That coroutine clears the list, then three times takes a zombie from the pool, adds it to the list, places it by its loop index and waits one second. Nothing remembers which zombie stands where, or that a batch is still under way.

The first consequence is the gap. With a width of 300 the three x values are -120, -20 and 80. Suppose the row is complete and the zombie at -20 leaves the list. The count is now 2, the test for zero fails, and nothing arrives at -20 until the other two have gone as well.

The second consequence is a real defect. The comment in Update argues that the coroutine starts once per refill because the first zombie is added before the first yield. That holds only while that zombie stays in the list. Say it arrives at time 0 and leaves at 0.5. The list is empty again, so Update starts a second coroutine while the first is still waiting. The second one places a zombie at -120 at 0.5, the first places one at -20 at about 1, the second places another at -20 at about 1.5, and the same doubling happens at 80 at about 2 and 2.5. If nobody else leaves, five zombies are listed and two pairs overlap.

Guarding the coroutine with a running flag would cure the overlap, but it leaves the gap, and the flag would need resetting if the object is switched off or an exception ends the routine halfway. Both problems come from the same missing knowledge, which is who occupies which place. So I record that directly: an array of three DeviceZombie references, one per place, and a rule for when a place counts as taken.

Once the places are recorded, the coroutine has no work left that Update cannot do. Its only remaining purpose is the one second spacing, and a timestamp does that with less state. Update returns early while Time.time is below _nextSpawnTime, and each placement moves that time one second on. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects the spacing as it does now. CreateZombie becomes an ordinary method that fills one given place, and with no IEnumerator left the System.Collections import can go.

A place is taken while its zombie is in the shared list and is still a child of this object. List membership is the signal the present code already relies on, since it is what triggers a refill. I expect that DeviceZombieControl or the zombie itself takes it out of the list when it is destroyed; that still has to be checked, but if the list is only ever emptied in one go, the row simply refills from the first place as before.

The parent check matters because zombies are pooled. A zombie can leave the list, return to the pool and be handed to another object of the same device type before this object looks again. It would then be listed once more, and membership alone would make this object believe its old place is still occupied. CreateZombie sets the parent to the object doing the placing, so comparing parents settles who owns it.

The list is shared per device type, and this is where a naive version would go wrong. Today a second object of the same type stays idle because the list is not empty. If Update merely asked for a free place and fewer than three zombies, both objects would feed the same list and split the row between them. I therefore require that the number of places taken here equals the count of the list. A second object with no places taken sees a count of 1 or more and stays out. When the list is empty, both sides are zero and whichever object updates first takes over, which is what happens now.

That equality also caps the total. A new zombie comes only when fewer than three places are taken and the list holds nothing else, so this class never pushes the list past three. If something outside moves a listed zombie to another parent, the numbers differ and the object waits until they agree again, at the latest when the list is empty, which is today's behaviour and a sensible fallback.

Under the new rule the early departure plays out differently. The zombie arrives at -120 at time 0 and leaves at 0.5. Nothing happens until about 1, when no place is taken and the list is empty, so -120 is filled again; -20 follows at about 2 and 80 at about 3. In the gap example, two places are taken, the list count is 2, the free index is 1, and a zombie appears at -20 on the next Update, provided a second has passed since the last arrival.

One timing difference follows. Today an emptied list is refilled in the next Update even if the last zombie arrived a moment ago; now the replacement waits out the rest of that second. I think that is right, because the spacing then holds across refills. The order of the steps for each zombie stays as it is: device type, list, Init, parent, rotation, position. The position formula keeps its value for every index.

OnDisable has to forget the row as well. The list is cleared there, so I empty the places and set _nextSpawnTime to zero next to it, outside the check for a missing list. An object that is enabled again then starts at the first place without delay, as it does now. It also closes a small hole: a coroutine survives when only the component is disabled, so the present one could add zombies after the list was cleared, whereas Update simply stops running.

Tests should pin down the two sequences above with a width of 300, including the final count of three and three distinct x values. A further one should enable two objects of the same type and check that only one gets children, and another should disable and re-enable an object halfway through filling. The pool deserves a check in the running game: a replacement may now be requested while a departed zombie is still finishing its exit, so the pool probably has to supply a fourth instance at that moment, or the zombie must leave the list only once it is free.

@@ -1,11 +1,11 @@
 /*
- * Keeps three pooled zombies under this object for its device type. Update starts CreateZombie
- * whenever the type's shared list in DeviceZombieControl is empty. The coroutine takes zombies
- * from the matching pool one second apart and spreads them across the container width. OnDisable
- * hands the listed zombies back to DeviceZombieControl and clears the list.
+ * Keeps a row of three pooled zombies under this object for its device type. Update fills the free
+ * places of the row from the matching pool, at most one zombie a second, and spreads them across
+ * the container width. A place is free once its zombie has left the type's shared list in
+ * DeviceZombieControl. OnDisable hands the listed zombies back to DeviceZombieControl, clears the
+ * list and empties the row.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Lantevan.Base;
 
@@ -17,6 +17,14 @@
     public DevicesType deviceType;
 
     private List<DeviceZombie> _zombieList;
+
+    private const int LaneCount = 3;
+    private const float SpawnInterval = 1f;
+
+    // The zombie standing in each place of the row, from left to right; null where it is free.
+    private DeviceZombie[] _lanes = new DeviceZombie[LaneCount];
+    // Value of Time.time from which the next zombie may arrive.
+    private float _nextSpawnTime;
 
     List<DeviceZombie> zombieList
     {
@@ -59,6 +67,27 @@
 		}
 	}
 	
+	// Frees the places whose zombie is gone and returns how many are still taken. A zombie keeps its
+	// place while it is in the shared list and still a child of this object; a pooled zombie that
+	// another object of the same type has picked up since is listed again, but under that object.
+	int ReleaseLanes ()
+	{
+		int taken = 0;
+		for(int i = 0; i < _lanes.Length; i++)
+		{
+			DeviceZombie zombie = _lanes[i];
+			if(zombie != null && zombie.transform.parent == transform && zombieList.Contains(zombie))
+			{
+				taken++;
+			}
+			else
+			{
+				_lanes[i] = null;
+			}
+		}
+		return taken;
+	}
+	
 	void Awake ()
 	{
         GameGlobal.SetTimeScale(true);
@@ -81,29 +110,29 @@
         }
 
 
+		// Start again from an empty row, without delay, when this object is enabled the next time.
+		System.Array.Clear(_lanes, 0, _lanes.Length);
+		_nextSpawnTime = 0;
+
 		if(zombieList != null)
 		{
 			zombieList.Clear();
 		}
 	}
 	
-    IEnumerator CreateZombie()
+	// Takes one zombie from the pool and puts it in the given place of the row.
+	void CreateZombie (int lane)
 	{
-		zombieList.Clear();
-	    
-        for(int i = 0;i < 3 ;i ++)
-		{
-            DeviceZombie zombie = deviceZombiePool.GetFreeElement();
-            zombie.deviceType = deviceType.ToString();
-            zombieList.Add(zombie);
-            zombie.Init();
-			zombie.transform.parent = transform;
-            zombie.transform.localRotation = new Quaternion(0,0,0,1);
-			// With width w from rectangle.Size.x, zombie i sits at x = -w/2 + 30 + i*w/3 along the
-			// top edge. For w = 300 the x values are -120, -20 and 80.
-			zombie.transform.localPosition = new Vector3(-rectangle.Size.x/2 + 30 + i * rectangle.Size.x/3,rectangle.Size.y/2,-3);
-			yield return new WaitForSeconds(1);
-		}
+		DeviceZombie zombie = deviceZombiePool.GetFreeElement();
+		zombie.deviceType = deviceType.ToString();
+		zombieList.Add(zombie);
+		_lanes[lane] = zombie;
+		zombie.Init();
+		zombie.transform.parent = transform;
+		zombie.transform.localRotation = new Quaternion(0,0,0,1);
+		// With width w from rectangle.Size.x, place i sits at x = -w/2 + 30 + i*w/3 along the
+		// top edge. For w = 300 the x values are -120, -20 and 80.
+		zombie.transform.localPosition = new Vector3(-rectangle.Size.x/2 + 30 + lane * rectangle.Size.x/LaneCount,rectangle.Size.y/2,-3);
 	}
 	
 	bool isAllZombieUnActive
@@ -125,11 +154,18 @@
 	
 	void Update ()
 	{
-		// The first zombie is added before the first yield, so the list stops being empty in the
-		// same frame. As a result the coroutine starts only once per refill.
-		if(zombieList != null && zombieList.Count == 0 )
+		if(zombieList == null || Time.time < _nextSpawnTime)
 		{
-			StartCoroutine("CreateZombie");
+			return;
+		}
+
+		// A listed zombie that stands in none of these places belongs to another object of the same
+		// type. This object then stays out until the list holds nothing but its own zombies.
+		int taken = ReleaseLanes();
+		if(taken < LaneCount && taken == zombieList.Count)
+		{
+			CreateZombie(System.Array.IndexOf(_lanes, null));
+			_nextSpawnTime = Time.time + SpawnInterval;
 		}
 	}
 }
